When a window is resized, the text in its controls is scaled by the height factor alone. If a form is made narrower while its height stays the same, buttons and labels shrink in width but their text keeps its full size, so captions are cut off or wrap. A form should be able to choose whether its text follows the height, the width, or whichever has been scaled less, so that text still fits when the window changes shape. Forms that choose nothing must look exactly as they do today.

SetControls takes two independent factors, newx for the horizontal direction and newy for the vertical one. Each control's recorded geometry is split from its Tag, width and left are multiplied by newx, and height and top by newy. The font size has only one number to scale, and the present line always multiplies mytag[4] by newy. That is fine while both factors move together, but it ignores the horizontal direction completely.

The recorded values 100:40:10:20:9 show the trouble. With newx 0.5 and newy 1.0 the control becomes 50 wide and stays 40 high, yet its font stays at 9, so a caption that filled the original width now has half the room at the same text size. Callers such as DiagnosticsActivity and SystemSettingActivity pass this.Width / X and this.Height / Y, two separate ratios, so nothing in the call itself keeps the two factors equal.

The simplest cure would be to replace newy with the smaller of the two factors for everyone. I don't want that, because it would change the text size on every form that is already tuned to the height rule, whenever its width factor is the lower one. The rule therefore becomes a choice on the ResizeControl instance, with the height rule as the default. Callers create the object with a plain constructor call, so a form that sets nothing keeps multiplying by newy and gets the sizes it gets now.

I considered an extra argument on SetControls instead. The method calls itself for nested containers, so the argument would have to be threaded through the recursion, and every form would repeat the same value at each resize call. How text scales is a property of the form's layout rather than of a single resize, so a public property on the object fits better: set once, and read by every level of the walk. An enum with Height, Width and Smaller says more at the call site than a boolean would, and it covers a layout where the text should track the width only.

The choice of factor goes into a small private method, GetFontFactor, which returns newx for Width, Math.Min(newx, newy) for Smaller, and newy otherwise. Letting the default branch handle Height means an undefined enum value also lands on the present behaviour. The font line then multiplies mytag[4] by that result, and nothing about width, height, left or top is touched.

For the same recorded values at 0.5 and 1.0, Height still gives 9, while Width and Smaller both give 4.5, in step with the halved width. At newx 1.5 and newy 1.2 the present line gives 10.8; Height and Smaller keep 10.8 and Width gives 13.5. The second case shows why Smaller is the safe choice for a window of changing shape: the text never grows faster than the tighter direction.

The check for fontVal at or below zero comes right after the multiplication, so it also covers the new rules. If newx is 0 under Width or Smaller, the product is 0 and the size is raised to 1 just as it is today for a zero newy. The Tag format needs no change, since the font size is already its fifth field and the rule is not stored there. Because the product starts from the recorded size, switching the property between two resizes takes full effect at the next SetControls call and leaves no trace of the previous rule. The comment above the arithmetic says that font size uses newy, which stops being true in general, so it has to describe the choice.

A test should tag a panel holding a control with a 9-unit font, run SetControls with unequal factors under each of the three values, and compare the font size each time. It should also confirm that a fresh instance matches Height, that the bounds are identical under all three rules, and that a nested control follows the same rule as its parent.

@@ -17,7 +17,27 @@
 {
     public class ResizeControl
     {
+        /// <summary>
+        /// 字体缩放所依据的比例
+        /// </summary>
+        public enum FontScaleMode
+        {
+            // Font size follows the height factor.
+            Height,
+            // Font size follows the width factor.
+            Width,
+            // Font size follows the smaller of the two factors, so text does not outgrow
+            // its control when the window changes shape.
+            Smaller
+        }
+
         private Boolean isLoaded = false;
+
+        /// <summary>
+        /// 字体缩放方式，默认按高度比例; 下一次调用 SetControls 时生效
+        /// </summary>
+        public FontScaleMode FontScaling { get; set; } = FontScaleMode.Height;
+
         //tag 格式: 宽:高:左:上:字体大小[:原tag]
         /// <summary>
         /// 设置 cons 控件数组的tag属性
@@ -74,9 +94,11 @@
                     if (con.Tag != null)
                     {
                         string[] mytag = con.Tag.ToString().Split(new char[] { ':' });
-                        // Width and left use newx; height, top and font size use newy. Example:
+                        // Width and left use newx; height and top use newy. The font size uses the
+                        // factor selected by FontScaling, which is newy by default. Example:
                         // tag 100:40:10:20:9 with newx 1.5 and newy 1.2 gives width 150, height
-                        // 48, left 15, top 24 and font 10.8. The casts to int truncate.
+                        // 48, left 15, top 24 and font 10.8 (13.5 with FontScaleMode.Width).
+                        // The casts to int truncate.
                         float a = System.Convert.ToSingle(mytag[0]) * newx;
                         con.Width = (int)a;
                         a = System.Convert.ToSingle(mytag[1]) * newy;
@@ -85,7 +107,7 @@
                         con.Left = (int)a;
                         a = System.Convert.ToSingle(mytag[3]) * newy;
                         con.Top = (int)a;
-                        float fontVal=System.Convert.ToSingle(mytag[4]) * newy;
+                        float fontVal = System.Convert.ToSingle(mytag[4]) * GetFontFactor(newx, newy);
                         // Font rejects a size of zero or less, so a scaled size that small is
                         // clamped to 1 in the font's unit.
                         if (fontVal <= 0)
@@ -103,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// 根据 FontScaling 取得字体的缩放比例
+        /// </summary>
+        /// <param name="newx">宽度比例</param>
+        /// <param name="newy">高度比例</param>
+        private float GetFontFactor(float newx, float newy)
+        {
+            switch (FontScaling)
+            {
+                case FontScaleMode.Width:
+                    return newx;
+                case FontScaleMode.Smaller:
+                    return Math.Min(newx, newy);
+                default:
+                    return newy;
+            }
+        }
+
         public bool GetIsLoadedStatus()
         {
             return isLoaded;
